The database tests depend on a SQL Server stand-in process that the class fixture starts, and they handle a broken stand-in poorly. If it exits before it listens, the fixture still reports success, and every test then fails later on its connection. If it never prints its ready line, the whole run hangs. If it dies partway through the class, the remaining tests fail without saying why. Its output is also never read after the first line. A failed start should fail the fixture at once with the exit code, and later crashes should show what the stand-in printed.

Today the fixture starts `dotnet` on the stand-in DLL with standard output redirected and calls `server.StandardOutput.ReadLine()` once, trusting the comment that the stand-in names its port once it listens. Nothing checks what that call returns. If the process dies during start-up, `ReadLine` returns null at the end of the stream, the constructor finishes normally, and xUnit goes on to run the class. Each test's constructor then starts deleting rows. The first `DELETE` probably fails with a connection error that says nothing about the stand-in. If the stand-in stays alive but never writes a line, `ReadLine` blocks forever and the run hangs with no message at all.

A quieter weakness comes after that first line: nobody reads the redirected stream again. Whatever the stand-in logs per request piles up in the pipe, and once the pipe buffer fills, the stand-in's next write blocks. That would look like a server hang halfway through the class. Its output is also the one clue to why it crashed, and right now that clue is thrown away.

I want three things. The fixture should fail with a clear message when the stand-in exits before listening or stays silent too long. The output after the ready line should be read continuously and kept. And each test should check, before it touches the database, that the stand-in is still up, and report the exit code and the kept output if it is not.

For the wait I use `ReadLineAsync` and wait on the task with a 30-second limit. That keeps the single-reader model the code already has. The other option is `BeginOutputReadLine` with an event. But `Process` refuses to mix that with the synchronous `StandardOutput` access the code already uses, and it would need a wait handle. Importing `System.Threading` for that handle would make `Timer` in `Messages` ambiguous between the Forms timer and the threading one. So I import only `System.Threading.Tasks`, which has no `Timer`.

The wait can fail in two ways. If the task completes with null, the stand-in exited. I make sure it is gone and throw an `InvalidOperationException` that names its exit code. If the wait times out, I kill the process, wait for it to exit and throw a message saying it named no port within 30 seconds. An exception from a class fixture's constructor is reported by xUnit on every test in the class, so the real cause shows up where people look.

Once the ready line has arrived, I start `ReadToEndAsync` on the same reader. A `StreamReader` allows a new async read after the previous one has completed, and this read drains the pipe until the process closes it. That removes the blocking risk, and the task's result is the stand-in's whole later log.

The new read-only `Failure` property returns null while the process runs. Once it has exited, it returns a sentence with the exit code and `draining.Result`. Waiting on that result is safe then, because the pipe has closed and the read is at or near its end.

To use this, `ManagerTests` takes the fixture in its constructor, which xUnit supports for `IClassFixture`, and asserts `Assert.Null(server.Failure)` before emptying the tables. If the assertion fails, xUnit shows the actual value, so the failure message is the exit code and log itself. No test loses a check; every test gains one at its start. The other test classes in the file do not use the fixture and stay as they are.

`Dispose` needs one adjustment for the same case. After a stand-in crash, `Kill` on an exited process throws on .NET Framework and probably on Mono. That would turn the real failure into a disposal error, so `Kill` now runs only while `HasExited` is false, and `WaitForExit` still follows it. The header comment gains a sentence on the new behaviour, and the comment above the constructor now says the stand-in is checked there.

Two examples. Suppose the stand-in cannot bind port 14330 and exits with code 1 without printing. Today the fixture succeeds, and each test fails inside its constructor on a connection error. With the change, `ready` completes with null and the class fails once per test with "The SQL Server stand-in exited with code 1 before it listened." Now suppose it starts, prints its port line, serves two tests and then crashes, printing a stack trace. Today the third test fails on a connection. With the change, it fails on `Assert.Null` with "The SQL Server stand-in exited with code …: " followed by the trace the drain collected. A healthy stand-in sees no difference except that its later output is drained instead of piling up in the pipe.

@@ -5,7 +5,9 @@
  * again, so each test starts from the same data whatever ran before it. Execute and Select reach
  * the database through the ConnectionString app setting. Shown reads back whichever table a grid
  * displays, and Messages runs an action while a timer closes each message box it shows and
- * collects their texts.
+ * collects their texts. A stand-in that exits before it listens, or names no port within 30 seconds,
+ * fails the fixture with its exit code, and one that exits later fails each following test in the
+ * ManagerTests constructor with its exit code and everything it printed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Manager;
 using RealizingClient;
@@ -31,6 +34,12 @@
         /// The fixture owns this process and kills it in Dispose.
         /// </summary>
         private readonly Process server;
+
+        /// <summary>
+        /// Reads whatever the stand-in prints after naming its port, so that a full pipe never
+        /// blocks it, and holds that output for Failure.
+        /// </summary>
+        private readonly Task<string> draining;
 
         public SqlServerStandIn()
         {
@@ -44,15 +53,43 @@
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             server = Process.Start(start);
-            // The stand-in names its port once it listens.
-            server.StandardOutput.ReadLine();
+            // The stand-in names its port once it listens. If it exits first, or stays silent for
+            // half a minute, the fixture fails at once so that no test runs against a dead server.
+            Task<string> ready = server.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(TimeSpan.FromSeconds(30)) || ready.Result == null)
+            {
+                bool exited = ready.IsCompleted;
+                if (!server.HasExited)
+                    server.Kill();
+                server.WaitForExit();
+                throw new InvalidOperationException(exited
+                    ? "The SQL Server stand-in exited with code " + server.ExitCode + " before it listened."
+                    : "The SQL Server stand-in named no port within 30 seconds.");
+            }
+            // Everything it prints later is read to the end.
+            draining = server.StandardOutput.ReadToEndAsync();
+        }
+
+        /// <summary>Null while the stand-in runs; once it has exited, its exit code and what it printed.</summary>
+        public string Failure
+        {
+            get
+            {
+                if (!server.HasExited)
+                    return null;
+                // The process is gone, so its pipe is closed and the drain reaches its end.
+                return "The SQL Server stand-in exited with code " + server.ExitCode + ": " + draining.Result;
+            }
         }
 
         public void Dispose()
         {
             // WaitForExit after Kill makes sure the process is gone before the fixture's disposal
             // returns.
-            server.Kill();
+            // A stand-in that has already exited is not killed again, since Kill would throw and
+            // hide the failure that Failure reports.
+            if (!server.HasExited)
+                server.Kill();
             server.WaitForExit();
         }
     }
@@ -65,9 +102,11 @@
         /// </summary>
         private static readonly string[] Tables = { "clients", "course", "data", "directions", "employees", "expenses", "group_clients", "groups", "GroupStatus", "income", "payment_type", "PlanRealization", "RealizedTable" };
 
-        // Every test starts from two clients, yesterday's date row and one expense.
-        public ManagerTests()
-        {
+        // Every test starts from two clients, yesterday's date row and one expense. A stand-in that
+        // has exited fails the test here, with its exit code and output, instead of on a connection.
+        public ManagerTests(SqlServerStandIn server)
+        {
+            Assert.Null(server.Failure);
             foreach (string table in Tables)
                 Execute("DELETE FROM " + table);
             // Both clients go in through one statement. ExplorerShowsEachTableWithItsRows expects
